Restore Defaults on the help-desk subject rules panel replaces the whole memo at once, so any rule the user typed that is not one of the known rules disappears without a word. One stray click can wipe out a hand-made list. When restoring would lose such lines, the user should first be told how many there are and be asked whether to go on, with "No" as the preselected answer. Declining must leave the memo and the panel's changed state as they were. When nothing custom would be lost, the button should keep working without a question.

The click handler for Restore Defaults goes straight to work: it creates a StringBuilder, walks RulesSubjectsCollection, assigns the result to _rulesSubjectsBrariVanMemo.Text and then reports a DirtyChange. Its own summary says that this drops any custom lines. Nothing between the click and the assignment looks at what the memo holds, so the user's own rules are overwritten with no warning. The loss only becomes permanent when Save is called, but the typed text is already gone from the screen by then, and a user who does not notice will save the shorter list.

What I want is a question at the one moment when something is about to be lost. Asking on every click would be simpler, but it would nag people whose memo holds only known rules, where restoring merely brings back deleted lines or resets the order. Keeping the custom lines and merging the defaults in would also avoid the loss, but it changes what the button means: the summary describes a rebuild from the full collection, and some users will want exactly that clean state. So the rebuild stays as it is, and only the way into it gains a condition.

The condition needs a count of lines that belong to no known rule. I split the memo on Environment.NewLine with RemoveEmptyEntries, because a blank line carries no rule, and the rebuilt text probably ends with a newline that would otherwise count as a custom line. A line holding only spaces is not empty, so it does count. That errs towards asking, which is the safe direction here.

For the match I accept either RulesSubjectsValue or RulesSubjectsLocalizedDisplayName. The two are probably equal for most rules once the panel has been bound, but a rule absent from the stored entries may still carry a different display name. Someone who types that name means the known rule, and the defaults bring that rule back, so calling it custom would be a false alarm. The comparison is an exact, case-sensitive Equals, so "printer" next to a known "Printer" counts as custom. That is right, since the typed spelling really would vanish. Null items in the collection are skipped.

Take a collection with the values "Printer" and "Password", and a memo with the lines "Printer" and "VPN down". Under the present lines a click gives "Printer" and "Password" at once, and "VPN down" is gone. Under the new lines CountCustomRules returns 1, and the message reads "Lines that are not default rules and will be removed: 1. Restore the defaults anyway?". Yes leads to the same two lines as today; No leaves "Printer" and "VPN down" in place. If the memo holds only "Password", the count is 0 and the restore runs immediately, just as it does now.

The early return sits before the StringBuilder is created, so a declined question touches neither the memo nor the rule items and never reaches DoPanelChanged. That matters because a DirtyChange after "No" would mark the panel as edited when nothing had happened. Button2 is the default, so a reflexive Enter keeps the text, and closing the box any other way than with Yes also counts as a refusal.

The class is created by the rules configuration panel, which calls its parameterless constructor and Save. Neither signature is affected, and the new method and both constants are private. The wording is plain English in constants beside _rulesValue; if the program translates its captions through some other route, that still has to be checked. The file header and the handler's summary both describe the button, so both need to mention the question.

A test should pin down the count first: known lines only give 0, an empty memo gives 0, one unknown line gives 1, and a line equal to a display name that differs from the value gives 0. The dialog itself is awkward to automate, so I would check by hand that No keeps both the text and the unchanged state, and that Yes refills the memo and marks the panel dirty.

@@ -5,7 +5,8 @@
  * attached only in PostBindPanelToData, so text set by BindPanelToData before that is not reported
  * as a change. Save turns the memo back into numbered entries headed by an "Active" entry,
  * persists them and waits for the mail monitor to stop. The Restore Defaults button refills the
- * memo from the rules collection.
+ * memo from the rules collection, asking first when that would drop lines that match no known
+ * rule.
  */
 using System;
 using System.Collections.Specialized;
@@ -40,6 +41,11 @@
         /// Value paired with the Active key on save, producing the entry "Active=1".
         /// </summary>
         private const int _rulesValue = 1;
+        private const string _restoreDefaultsCaption = "Restore Defaults";
+        /// <summary>
+        /// Question asked before custom lines are dropped; {0} is the number of those lines.
+        /// </summary>
+        private const string _restoreDefaultsQuestion = "Lines that are not default rules and will be removed: {0}. Restore the defaults anyway?";
 
         private System.ComponentModel.IContainer components;
 
@@ -216,11 +222,23 @@
 
         /// <summary>
         /// Rebuilds the memo from the full rules collection rather than the stored entries,
-        /// dropping any custom lines. It marks the panel dirty, so the defaults take effect only
-        /// when Save is called.
+        /// dropping any custom lines once the user has agreed to lose them. It marks the panel
+        /// dirty, so the defaults take effect only when Save is called.
         /// </summary>
         private void RulesSubjectsRestoreDefaultBrariVanButton_Click(object sender, System.EventArgs e)
         {
+            int customCount = CountCustomRules();
+            if (customCount > 0)
+            {
+                // "No" is preselected, so pressing Enter keeps the custom lines.
+                DialogResult answer = MessageBox.Show(this, String.Format(_restoreDefaultsQuestion, customCount), _restoreDefaultsCaption,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             StringBuilder sb = new StringBuilder();
 
             foreach (RulesForSubjects rulesSubjectsItem in _rulesSubjectsConfiguration.RulesSubjectsCollection)
@@ -235,6 +253,36 @@
 
             _rulesSubjectsBrariVanMemo.Text = sb.ToString();
             DoPanelChanged(ConfigurationPanelChangeType.DirtyChange);
+        }
+
+        /// <summary>
+        /// Counts the non-empty memo lines that match no known rule.
+        /// </summary>
+        private int CountCustomRules()
+        {
+            int customCount = 0;
+            string[] arrRulesText = _rulesSubjectsBrariVanMemo.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string txtRule in arrRulesText)
+            {
+                bool foundValue = false;
+                foreach (RulesForSubjects rulesSubjectsItem in _rulesSubjectsConfiguration.RulesSubjectsCollection)
+                {
+                    // A line may name a rule by its value or by its display name.
+                    if (rulesSubjectsItem != null && (txtRule.Equals(rulesSubjectsItem.RulesSubjectsValue) || txtRule.Equals(rulesSubjectsItem.RulesSubjectsLocalizedDisplayName)))
+                    {
+                        foundValue = true;
+                        break;
+                    }
+                }
+
+                if (!foundValue)
+                {
+                    ++customCount;
+                }
+            }
+
+            return customCount;
         }
 
         #endregion
